The notification code factory can only build one code at a time. A filter often targets several notification codes at once, for example a set of database rows or an XML document that holds several NOTIFCODE elements. Today the XML path quietly keeps the first NOTIFCODE it finds and drops the rest, and callers with many rows have to write their own loop. I want the factory to build every code from such a list or document in one call, keeping their order. The existing single-code methods must keep behaving exactly as they do now.

The factory turns several kinds of input into an INotifCode: a notification, an INotifRow, a code and creator class with optional infos, or XML. Each of these paths yields exactly one code. The string XML path loads a document with its resolver set to null, then calls SelectSingleNode("//NOTIFCODE") on the document element and hands the result to the element overload, which constructs a NotifCode from it.

The weakness is in that XPath call. "//NOTIFCODE" matches every NOTIFCODE in the document, but SelectSingleNode keeps only the first. A document that lists several codes, which is the natural shape for a filter, loses every code after the first without any sign. The row overload has the same limit in a milder form. The remarks on that overload say it is used to filter database records, and a filter on several codes means the caller loops over rows and collects results itself.

I do not want to change the existing methods. Callers in the test suite depend on CreateFromXml returning one INotifCode, on Create(INotifRow) giving the row's code ("77" in one case), and on the exact result when the XML holds no NOTIFCODE. Widening their return types or making them throw on multiple matches would break those callers. So the batch behaviour goes into new public methods next to the old ones. The single-code methods keep their signatures and their results.

I add three methods. CreateAll takes an IEnumerable of INotifRow. CreateAllFromXml has one overload for a string and one for an XmlElement, which mirrors the existing CreateFromXml pair. All three return INotifCode[]. An array is the plainest type that fits a file that otherwise uses only interfaces and strings, and it gives an ordered, fixed result. Internally I build a List<INotifCode> and convert it at the end, so the file needs System.Collections.Generic imported. I add them only to the class and not to INotifCodeFactory. That interface is defined elsewhere and may have other implementers, and callers that hold the interface keep working unchanged.

For the element overload, the XPath matters. Running "//NOTIFCODE" from an element searches its whole owner document and not the element's subtree, which would surprise anyone who passes in a child element. I use "descendant-or-self::NOTIFCODE", so the search covers the element itself and everything below it, and nothing outside. When the string overload passes doc.DocumentElement, this selects the same nodes that "//NOTIFCODE" would select in the whole document, so the two overloads agree. SelectNodes returns nodes in document order, and that order is kept in the result. Every node that matches the name test is an element, so the cast to XmlElement is safe. Each one goes through the existing CreateFromXml(XmlElement), so the parsing of a single code lives in one place.

Loading the document is now needed by two methods. Instead of copying the three setup lines, I move them into a private static LoadDocument helper after the interface region. Both the old CreateFromXml(string) and the new CreateAllFromXml(string) call it. The resolver setting and the LoadXml call stay exactly as they are, so the old path loads the document the same way it does today.

Edge cases. If the document contains no NOTIFCODE, the new methods return an empty array. The old single method passes null on to the NotifCode constructor, and what that produces depends on code that probably handles null in its own way. The batch method never makes that call, because it only visits nodes that matched. A null root element or a null row sequence throws ArgumentNullException with the parameter name, in the same style as other guards in the program. A null entry inside the row sequence fails in Create(INotifRow) on row.Code, which is the same failure the single overload gives for a null row today. Malformed XML still throws from LoadXml for both the old and the new path. Duplicate codes are not filtered out. The remarks say a code is unique per creator class, but I cannot safely compare NotifCode instances here, and a caller who sends duplicates gets duplicates back.

As an example, take the string "<FILTER><NOTIFCODE …/><NOTIFCODE …/></FILTER>", where each child describes one code. Today CreateFromXml returns one INotifCode built from the first child, and the second is ignored. With the change, CreateFromXml still returns that same single code, and CreateAllFromXml returns an array of two, in the order of the children. For "<FILTER/>", CreateAllFromXml returns an array of length zero. If the element overload is given the second NOTIFCODE element itself, it returns just that one code, because the element matches its own self axis.

For rows, a list holding two INotifRow objects with codes "77" and "43" gives an array whose first entry has Code "77" and whose second has Code "43". Each entry is exactly what Create(row) gives for that row alone, since CreateAll only loops over Create.

Tests should pin down the following. A document with two NOTIFCODE elements yields two codes in document order. A document with none yields an empty array, not null. The element overload ignores NOTIFCODE elements outside the given subtree. CreateFromXml on a multi-code document still returns the first code only. CreateAll keeps the row order and throws ArgumentNullException for a null sequence. The class remarks also get a sentence saying codes can now be created in batches, so the documentation matches what the class offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Cyravo.CymeVo
@@ -9,6 +10,8 @@
 	/// <remarks>
 	/// Une notification est définie par son code de notification.
 	/// Le code doit être unique pour la classe créatrice.
+	/// Les codes peuvent aussi être créés par lots, à partir d'une liste
+	/// d'enregistrements ou d'un document XML contenant plusieurs éléments NOTIFCODE.
 	/// </remarks>
 	public class NotifCodeFactory
 		: INotifCodeFactory
@@ -64,15 +67,32 @@
 		}
 
 		/// <summary>
+		/// Crée les codes de notification d'une liste de structures NgvNotificationRow
+		/// </summary>
+		/// <remarks>
+		/// Utilisé pour filtrer les enregistrements d'une base de données sur plusieurs codes.
+		/// L'ordre des enregistrements est conservé.
+		/// </remarks>
+		/// <param name="rows">Liste de structures NgvNotificationRow</param>
+		/// <returns>Les codes de notification, un par enregistrement</returns>
+		public INotifCode[] CreateAll(IEnumerable<INotifRow> rows)
+		{
+			if (rows == null)
+				throw new ArgumentNullException("rows");
+			List<INotifCode> codes = new List<INotifCode>();
+			foreach (INotifRow row in rows)
+				codes.Add(Create(row));
+			return codes.ToArray();
+		}
+
+		/// <summary>
 		/// Crée un code de notification à partir du XML associé
 		/// </summary>
 		/// <param name="xml">Représentation XML du code de notification</param>
 		/// <returns>Un code de notification</returns>
 		public INotifCode CreateFromXml(string xml)
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			doc.LoadXml(xml);
+			XmlDocument doc = LoadDocument(xml);
 			XmlElement elem = doc.DocumentElement.SelectSingleNode("//NOTIFCODE") as XmlElement;
 			return CreateFromXml(elem);
 		}
@@ -87,6 +107,49 @@
 			return new NotifCode(elem);
 		}
 
+		/// <summary>
+		/// Crée tous les codes de notification contenus dans un document XML
+		/// </summary>
+		/// <param name="xml">Document XML contenant un ou plusieurs éléments NOTIFCODE</param>
+		/// <returns>Les codes de notification, dans l'ordre du document</returns>
+		public INotifCode[] CreateAllFromXml(string xml)
+		{
+			XmlDocument doc = LoadDocument(xml);
+			return CreateAllFromXml(doc.DocumentElement);
+		}
+
+		/// <summary>
+		/// Crée tous les codes de notification contenus sous un élément XML
+		/// </summary>
+		/// <remarks>
+		/// L'élément lui-même est retenu s'il s'agit d'un NOTIFCODE.
+		/// Les éléments hors de ce sous-arbre sont ignorés.
+		/// </remarks>
+		/// <param name="root">Élément racine de la recherche</param>
+		/// <returns>Les codes de notification, vide si aucun élément NOTIFCODE</returns>
+		public INotifCode[] CreateAllFromXml(XmlElement root)
+		{
+			if (root == null)
+				throw new ArgumentNullException("root");
+			List<INotifCode> codes = new List<INotifCode>();
+			foreach (XmlNode node in root.SelectNodes("descendant-or-self::NOTIFCODE"))
+				codes.Add(CreateFromXml((XmlElement)node));
+			return codes.ToArray();
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Charge un document XML, sans résolveur XML
+		/// </summary>
+		/// <param name="xml">Texte XML</param>
+		/// <returns>Le document chargé</returns>
+		private static XmlDocument LoadDocument(string xml)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.LoadXml(xml);
+			return doc;
+		}
 	}
 }
